The music on/off button only lasts for the current session. Every launch starts with the music playing and the icon showing sound on, even if the player muted it last time. The game should remember the player's music choice between launches and start with the sound and icon matching it.

Right now `Start` always plays `bgmusic` through `BackgroundMusicController` and then sets `MusicIsOn = true` without condition. `MusicButtenClick` flips the static flag, pauses or resumes `audioSrc` and swaps the `ButtonGraphic` sprite between "sound_off" and "sound_on". Nothing records the choice, so a muted player hears the music again on every launch. The file already uses `PlayerPrefs` for the "score" key, so a second key is the obvious place to keep the setting.

I will have the click handler write a "music" int (1 for on, 0 for off) and call `PlayerPrefs.Save()`, so the choice survives even if the app is killed. `Start` will read the key with a default of 1, so a first launch with no key behaves as it does today. I still call `Play(bgmusic)` first and only pause afterwards when the saved value is off. That way the controller has the clip loaded, and a later `audioSrc.Play()` from the button can resume it, just as the toggle does now. Skipping `Play` entirely might leave no clip assigned. The sprite-setting chain is currently written twice, and `Start` now needs it too, so I pull it into one small helper that picks "sound_on" or "sound_off" from `MusicIsOn`. I don't add a third copy. The comment in the click handler is updated to mention the saved choice.

Examples. With "music" saved as 0, the present code starts with the flag true, the music audible and the icon showing its default. The new code starts with the flag false, the source paused right after `Play`, and the icon set to "sound_off". With no "music" key, both versions end with the flag true and the music playing. The new code also sets the icon to "sound_on" explicitly, which should match the default graphic.

Edge cases: `Start` now touches `MusicButten`'s "ButtonGraphic" child, so the test scene setup probably needs that child to exist, as the click path already does. A test should check that toggling off saves 0, and that a fresh `Start` with 0 saved leaves `MusicIsOn` false.

@@ -45,7 +45,12 @@
 		if (!PlayerPrefs.HasKey("score")){
 			PlayerPrefs.SetInt("score",0);
 		}
-		MusicIsOn = true;
+		// Restore the saved music choice; no saved value means the music starts on.
+		MusicIsOn = PlayerPrefs.GetInt("music", 1) != 0;
+		if (!MusicIsOn) {
+			BackgroundMusicController.Instance.audioSrc.Pause();
+		}
+		RefreshMusicButtonGraphic();
 	}
 	
 	// Update is called once per frame
@@ -70,16 +75,24 @@
 	{
 		print ("MusicButtenClick");
 		// Pause keeps the playback position, so a later Play resumes the clip where it stopped;
-		// the sprite swap keeps the icon matching the flag.
+		// the sprite swap keeps the icon matching the flag, and the choice is saved so the next
+		// launch starts with the same setting.
 		if (MusicIsOn) {
 			MusicIsOn =false;
 			BackgroundMusicController.Instance.audioSrc.Pause();
-			MusicButten.gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().SetSprite("sound_off");
 		}else if(!MusicIsOn){
 			MusicIsOn =true;
 			BackgroundMusicController.Instance.audioSrc.Play();
-			MusicButten.gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().SetSprite("sound_on");
 		}
+		RefreshMusicButtonGraphic();
+		PlayerPrefs.SetInt("music", MusicIsOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	void RefreshMusicButtonGraphic()
+	{
+		string spriteName = MusicIsOn ? "sound_on" : "sound_off";
+		MusicButten.gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().SetSprite(spriteName);
 	}
 
 	void helpClick()	{
